When the big-win hand is shown, its tiles appear one per rendered frame, so the reveal takes half as long at 60 fps as at 30 and designers have no way to slow it down. Let the reveal be paced in seconds from the inspector, with an optional grow-in time for each tile, so it looks the same on every device. A slow reveal must hold the show until the last tile is full size, and hiding the hand midway must end the reveal cleanly. Scenes that set nothing keep today's pacing.

The opening of the big-win hand has two parts that start together: a rotation tween lasting winHandAnimTime, and a coroutine that shrinks every tile to zero and then brings them back one at a time. The rotation is measured in seconds and can be tuned from the inspector. The tile reveal cannot, because ShowTiles sets one tile to Vector3.one and then does a bare yield return null, so its pace is whatever the renderer happens to deliver.

With numbers, a fourteen-tile hand needs thirteen frame gaps between the first and last tile. At 60 fps that is about 0.22 seconds, at 30 fps about 0.43, and at 120 fps about 0.11. The tile-by-tile effect is therefore close to invisible on fast hardware and clearly visible on slow hardware. No value on the component lets a designer choose between the two or stretch the reveal out.

I want two serialized numbers beside the existing hand settings: the gap between tiles, and how long each tile takes to grow to full size. Both default to zero, and a gap of zero keeps the present per-frame loop exactly as it stands. That matters because scenes already tuned around the current look should not shift merely because the component gains an option. The grow time only has meaning once the gap is positive, and the tooltip says so, rather than giving a grow time on its own some second meaning.

The obvious small step is to replace yield return null with a WaitForSeconds of the chosen gap. I reject it because each wait ends on the first frame after its time is up, so the overshoot adds up tile after tile. It also breaks down when the gap is shorter than a frame, since it can never show more than one tile per frame. Keeping one elapsed time and working out each tile's age from it avoids both: on a slow frame, several tiles that are due appear together, and the total stays on schedule.

Another choice is to build the reveal from per-tile scale tweens inside the sequence. That would give the waiting for free, but the tiles' tweens would then be nested in a sequence that the caller also joins into a larger one, and stopping only the tile part when the hand is hidden becomes awkward. A coroutine is already the mechanism here, and one handle is enough to stop it, so I stay with that.

The sequence length has to change too. Today it lasts as long as the rotation, which is fine when tiles take a fraction of a second, but a designer can now ask for a reveal that outlasts the turn. With fourteen tiles, a gap of 0.1 and a grow time of 0.2, the last tile starts at 1.3 seconds and is full size at 1.5. Against the default winHandAnimTime of 1, the sequence would finish half a second too early. I append the missing 0.5 seconds as an interval, so whatever waits on the returned tween also waits for the tiles. If the reveal is shorter than the rotation, nothing is appended, and in per-frame mode the computed duration is zero, so the length remains winHandAnimTime.

The rotation's own completion callback stays attached to the rotation tween, not to the whole sequence. So _isWinHandAutoRot is still raised when the turn ends, even when tiles are still appearing. That is the behaviour I want, since the hand should begin following the camera as soon as nothing else drives its rotation.

A reveal that can last seconds is far more likely to be interrupted. HideWinHand clears the hand but does nothing about the coroutine, which would go on writing scales to tiles that no longer belong to the show. I keep the coroutine's handle and stop it before the clear. I also set the hand's tiles back to full size at that point, because I do not know whether Clear destroys them or puts them back for reuse; if it is the latter, which still has to be checked, a tile left at zero scale could turn up invisible elsewhere. The same stop runs at the start of a show, so showing again without hiding first does not leave two reveals running.

Small inputs need a look. A single tile with no grow time has a duration of zero, so the timed loop never runs and the final pass puts the tile at full size at once. An empty hand also gets zero, instead of a negative length from counting minus one gap. That final pass also guarantees every tile ends at exactly Vector3.one, whatever the last frame's elapsed time was.

A test should pin down that with both numbers at zero the tiles still come one per frame and the tween lasts winHandAnimTime. With 0.1 and 0.2 on fourteen tiles it should last 1.5 seconds, with the eighth tile still at zero just before 0.7. Hiding halfway should leave no later scale writes.

@@ -61,6 +61,12 @@
 		public Vector3 tileDirLightEulerAngles = new Vector3(90f, 0, 0);
 		[SerializeField]
 		private Vector3 m_WinHandScale = new Vector3(1.3f, 1.3f, 1.3f);
+		[Tooltip ("每张牌出现的间隔(秒)，0表示每帧出现一张")]
+		[SerializeField]
+		float m_TileRevealInterval = 0;
+		[Tooltip ("每张牌放大到原大小的时间(秒)，仅在间隔大于0时有效")]
+		[SerializeField]
+		float m_TilePopTime = 0;
 
 		/// <summary>
 		/// Position tracking starts when the hand is shown. Rotation tracking starts only after the
@@ -68,6 +74,9 @@
 		/// </summary>
 		bool _isWinHandAutoPos = false;
 		bool _isWinHandAutoRot = false;
+
+		// The latest tile reveal, kept so that hiding the hand can stop it midway.
+		Coroutine _tileReveal;
 
 		[Header("大胜玩家信息")]
 		[SerializeField]
@@ -216,12 +225,13 @@
 			// the default 1.3, the hand ends at 1.1.
 			winHandTran.localScale = m_WinHandScale - Vector3.one * Mathf.Max(_winHand.Groups.Count() - 3, 0) * 0.1f;
 			Tile[] tiles = _winHand.tiles.ToArray ();
-			return DOTween.Sequence ()
+			StopTileReveal ();
+			var show = DOTween.Sequence ()
 				.AppendCallback(() =>
 				{
-					// Tiles appear one per frame while the rotation runs. The sequence lasts as
-					// long as the rotation tween.
-					StartCoroutine (ShowTiles (tiles));
+					// Tiles appear while the rotation runs, one per frame or at the configured
+					// interval.
+					_tileReveal = StartCoroutine (ShowTiles (tiles));
 				})
 				.Join(
 				winHandTran.DORotateQuaternion (targetRot, winHandAnimTime)
@@ -229,6 +239,11 @@
 				{
 					_isWinHandAutoRot = true;
 				}));
+			// A timed reveal longer than the rotation extends the sequence to cover it.
+			float extraTime = GetTileRevealDuration (tiles.Length) - winHandAnimTime;
+			if (extraTime > 0)
+				show.AppendInterval (extraTime);
+			return show;
 		}
 
 		IEnumerator ShowTiles (Tile[] tiles)
@@ -237,6 +252,24 @@
 			{
 				t.transform.localScale = Vector3.zero;
 			});
+			if (m_TileRevealInterval > 0)
+			{
+				float duration = GetTileRevealDuration (tiles.Length);
+				for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+				{
+					for (int i = 0; i < tiles.Length; i++)
+					{
+						float age = elapsed - i * m_TileRevealInterval;
+						float scale = m_TilePopTime > 0
+							? Mathf.SmoothStep (0, 1, age / m_TilePopTime)
+							: (age >= 0 ? 1 : 0);
+						tiles[i].transform.localScale = Vector3.one * scale;
+					}
+					yield return null;
+				}
+				tiles.ForEach (t => { t.transform.localScale = Vector3.one; });
+				yield break;
+			}
 			foreach (var item in tiles)
 			{
 				item.transform.localScale = Vector3.one;
@@ -260,8 +293,28 @@
 			}
 		}
 
+		// Seconds until the last tile is full size, or 0 when tiles appear one per frame.
+		float GetTileRevealDuration (int tileCount)
+		{
+			if (m_TileRevealInterval <= 0 || tileCount == 0)
+				return 0;
+			return (tileCount - 1) * m_TileRevealInterval + Mathf.Max (m_TilePopTime, 0);
+		}
+
+		void StopTileReveal ()
+		{
+			if (_tileReveal == null)
+				return;
+			StopCoroutine (_tileReveal);
+			_tileReveal = null;
+			// Leaves no tile at a partial scale.
+			foreach (var tile in _winHand.tiles)
+				tile.transform.localScale = Vector3.one;
+		}
+
 		void HideWinHand ()
 		{
+			StopTileReveal ();
 			if(_tileDirLightRotation.HasValue)
 				_tileDirLight.transform.rotation = _tileDirLightRotation.Value;
 			_winHand.Clear ();
